The mail preview test only checks HTML charset detection for a double-quoted `<meta charset="...">`. Real mail also declares the charset single-quoted, bare, or through an http-equiv Content-Type meta. None of those forms is pinned down. Nothing checks that a decoded body reaches the HTML tab intact either. The tests should cover these common declarations and the HTML tab's view of the decoded text, so that a regression shows up as mangled accented characters.

The charset case in the normal-tab test builds one HTML body with `<meta charset="iso-8859-1">`. It encodes it with `Encoding.GetEncoding("iso-8859-1")`, assigns the bytes to `ByteArrHtmlBody`, and asserts that `mail.HTMLBody` contains `<p>Café</p>`. Its comment says the charset is "quoted as it usually is", which admits that only one spelling of the declaration is exercised. A parser that looks only for `charset="` would pass this test yet misread `charset=iso-8859-1`, `charset='iso-8859-1'`, or the older `<meta http-equiv="Content-Type" content="text/html; charset=iso-8859-1">`. All of these occur in everyday HTML mail.

Take "Café" as the example. In iso-8859-1 it is the bytes 43 61 66 E9. If the declaration is missed and the bytes are decoded some other way, for instance as UTF-8, the lone E9 becomes a replacement character. `HTMLBody` then holds `<p>Caf�</p>` and the assertion fails. Today only the double-quoted input runs. After the change, the same assertion runs once for each of the four declaration forms, and each must yield `<p>Café</p>`.

I considered writing four separate `using` blocks. I prefer a `foreach` over the meta tags, because the file already loops over an array of expected strings in the same test, and a loop keeps each variant to one line. The lambda captures the loop variable. That is safe because C# foreach variables are fresh per iteration, and `OfMail` probably applies the callback before it returns anyway. The old comment has to be rewritten, since it would otherwise still claim that only the quoted form matters.

The second gap is that the decoded text is only checked on the `Mail` object. The HTML tab test asserts exact equality with `<p>Hello <b>Bob</b></p>`, so that view probably shows `HTMLBody` as it is. However, no test confirms that an accented body arriving through `ByteArrHtmlBody` shows up unmangled there. I want one more preview in `HtmlAndRtfTabsShowTheirBodies`, built from the double-quoted iso-8859-1 body, that asserts the HTML tab's text contains `<p>Café</p>`. I use Contains rather than Equal here because the body now carries the html and head wrapper. This sits next to the existing HTML assertion rather than in the charset loop, which keeps the loop about the `Mail` object and the tab test about what each tab shows.

No existing assertion is weakened. The quoted case still runs with the same expectation, and the plain HTML and RTF checks stay as they are. If one of the new variants fails, xUnit will not say which meta tag was in play. That is acceptable because the four inputs differ visibly and are easy to try one by one.

@@ -35,13 +35,17 @@
                     Ui.Raise(Ui.All<LinkLabel>(preview.View<NormalMailView>()).Single(), "OnClick", EventArgs.Empty);
                     Assert.Equal("some notes", File.ReadAllText(Path.Combine(CoreDataTree.UI.MailPreview.MailControl.m_strPreViewFolderPath, "notes.txt")).Trim());
                 }
-                // The HTML bytes are read in the charset that the HTML declares, quoted as it usually is.
-                using (Preview preview = Preview.OfMail(out mail, null, m => m.ByteArrHtmlBody =
-                    System.Text.Encoding.GetEncoding("iso-8859-1").GetBytes("<html><head><meta charset=\"iso-8859-1\"></head><p>Caf\u00e9</p></html>")))
-                {
-                    // The HTML body is decoded from ByteArrHtmlBody in the declared charset, so é
-                    // comes through as one character.
-                    Assert.Contains("<p>Caf\u00e9</p>", mail.HTMLBody);
+                // The HTML bytes are read in the charset that the HTML declares, whether the value
+                // is double-quoted, single-quoted, bare or given in an http-equiv Content-Type.
+                foreach (string meta in new[] { "<meta charset=\"iso-8859-1\">", "<meta charset='iso-8859-1'>", "<meta charset=iso-8859-1>", "<meta http-equiv=\"Content-Type\" content=\"text/html; charset=iso-8859-1\">" })
+                {
+                    using (Preview preview = Preview.OfMail(out mail, null, m => m.ByteArrHtmlBody =
+                        System.Text.Encoding.GetEncoding("iso-8859-1").GetBytes("<html><head>" + meta + "</head><p>Caf\u00e9</p></html>")))
+                    {
+                        // The HTML body is decoded from ByteArrHtmlBody in the declared charset, so é
+                        // comes through as one character.
+                        Assert.Contains("<p>Caf\u00e9</p>", mail.HTMLBody);
+                    }
                 }
             });
         }
@@ -183,6 +187,13 @@
                 using (Preview preview = Preview.OfMail(out mail))
                 {
                     Assert.Equal("<p>Hello <b>Bob</b></p>", Preview.Text(preview.Show(preview.View<HTMLView>())));
+                }
+                // A body decoded from its declared charset reaches the HTML tab with é intact. The
+                // body keeps its html and head wrapper, so only the paragraph is looked for.
+                using (Preview preview = Preview.OfMail(out mail, null, m => m.ByteArrHtmlBody =
+                    System.Text.Encoding.GetEncoding("iso-8859-1").GetBytes("<html><head><meta charset=\"iso-8859-1\"></head><p>Caf\u00e9</p></html>")))
+                {
+                    Assert.Contains("<p>Caf\u00e9</p>", Preview.Text(preview.Show(preview.View<HTMLView>())));
                 }
                 // HTMLBody is cleared so that only the RTF body is left to show. The RTF view
                 // shows plain text, which is compared trimmed.
